A yellow mirror's laser hits the player once, but any other character standing in the beam is hit again on every physics step. How hard the laser punishes them therefore depends on the physics rate, and a designer cannot tune it. Please let us set, per mirror in the inspector, how many seconds must pass before the same mirror can hit the same non-player character again. Left unset, the laser must behave exactly as it does today. Player hits must not change, and a reused mirror must start fresh each time it is enabled.

The trigger handler treats two kinds of character very differently. The condition that guards the hit is `!collision.CompareTag("PlayerTag") || !laserAlreadyHitPlayer`. For the player, that means the hit goes ahead only while the shared flag is clear. For everyone else the first half is already true, so nothing limits them at all. The comment above it says as much: the method runs every physics step while overlapping, and characters other than the player take a hit each step.

That ties the number of hits to the physics rate. With a fixed step of 0.02 seconds, a non-player character that stays in the beam for one second passes the condition about 50 times. If the project moved to a step of 0.01, the same second would give about 100 hits. Nothing on the component lets anyone choose a slower rhythm, so the only ways to soften the beam are to change the character or the physics settings, and both reach well beyond this mirror.

What I want is a serialized interval in seconds, `otherCharactersHitInterval`, next to the other inspector fields. I give it a default of 0 and let 0 mean no limit. Mirrors already set up in prefabs have no stored value for the new field, so they pick up 0 and keep today's rhythm until somebody chooses otherwise. `Min(0f)` keeps negative values from being entered in the inspector, and the check itself uses `<= 0f`, so a negative value would be harmless anyway.

The nearest existing pattern is `laserAlreadyHitPlayer`, and I could add a similar flag for other characters. A single flag does not fit, though. Several characters can stand in one beam, and the first one hit would shield all the rest. It would also turn continuous damage into a single hit, which is a much larger change than making it tunable. One shared timer has the same shielding problem. The time therefore has to be kept per character, and a dictionary from `IDamageable` to the time of the next allowed hit does that directly. Using the damageable as the key rather than the collider means two colliders that resolve to the same component share one interval.

The player's rule is static and covers every mirror, so I have to decide whether the interval should be shared as well. I keep it per mirror. The setting sits on each mirror, and two mirrors with different values writing to one shared table would give confusing results. The consequence is that a character standing where two beams cross can be hit by each of them on its own schedule, which seems a fair price for standing in two lasers. The field comment says the interval belongs to this mirror.

The check and the bookkeeping go together in one helper, `TryStartHitInterval`. It returns true at once when the interval is off, without touching the dictionary. Otherwise it refuses while the stored time is still ahead, and when it allows a hit it records the next allowed time. The condition then picks by tag: the player still depends only on `!laserAlreadyHitPlayer`, and everyone else goes through the helper. Because the choice is a conditional expression, the player never gets an entry in the table.

Take an interval of 0.5 and an enemy first touched at a fixed time of 10. At present it is let through at 10, at 10.02, at 10.04 and so on. With the new check, 10 is allowed and 10.5 is stored; 10.02 is below 10.5 and is refused, and so is every later step until the clock reaches 10.5, when the next hit is allowed and 11 is stored. With the interval at 0, the same enemy is let through on every step, exactly as now. For the player, the result is true with the flag clear and false with it set, whatever the interval is.

I use `Time.fixedTime` because the callback belongs to the physics step, so the comparison uses the same clock that drives it. An interval that is not a whole number of steps, or a small rounding error in the sum, can delay a hit to the next step. That is at most one step late, and I don't think it justifies a tolerance. The interval starts when the mirror is allowed to hit, whether or not the character then accepts the hit. A character that leaves the beam and returns early is still spared until its time is up, so stepping in and out does not bring extra hits.

Mirrors are reused through the boss pool, so times from one use must not carry over into the next. `OnEnable` already clears the player flag, and clearing the table beside it gives both rules the same starting point. It also drops entries for characters that have since been destroyed, so the table cannot grow across reuses.

A play mode test should pin down four things: with 0, a non-player character is hit on every step; with a positive interval, hits are spaced by it; two characters in one beam do not block each other; and re-enabling the mirror allows an immediate hit. The player's single hit should be checked with the interval both at 0 and above it. The endings scene test refers to this component by type, and since the class name and its public members stay as they are, it needs no change. The class comment and the comment in the handler both describe the old rhythm for other characters, or leave it out, so they have to be updated too.

@@ -4,9 +4,11 @@
  * FixedUpdate casts from the parent along the mirror's up axis to find ground, stretches the beam
  * to that distance and places the ground-hit particles there. OnTriggerStay2D damages characters,
  * and the static laserAlreadyHitPlayer flag, shared by every mirror, limits the player to one hit
- * until any mirror is enabled again. DisableThis starts the fade-out, detaches the parent and
- * hands the parent object back to the boss pool after 4 seconds.
+ * until any mirror is enabled again. Other characters can be hit repeatedly, at most once per
+ * otherCharactersHitInterval by the same mirror. DisableThis starts the fade-out, detaches the
+ * parent and hands the parent object back to the boss pool after 4 seconds.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using FMOD.Studio;
 using FMODUnity;
@@ -28,6 +30,14 @@
     [SerializeField] private ParticleSystem[] lasersPulseParticles;
     [SerializeField] private SpriteRenderer mirrorSpriteRenderer;
 
+    // Seconds before this mirror can hit the same non-player character again. 0 means a hit on
+    // every physics step. The player is limited by laserAlreadyHitPlayer instead.
+    [SerializeField] [Min(0f)] private float otherCharactersHitInterval = 0f;
+
+    // For each non-player character hit by this mirror, the Time.fixedTime from which it can be
+    // hit again. Stays empty while otherCharactersHitInterval is 0.
+    private readonly Dictionary<IDamageable, float> nextHitTimes = new Dictionary<IDamageable, float>();
+
     private float fadeCurveTime;
     private bool fadeIn;
 
@@ -66,6 +76,9 @@
         });
 
         laserAlreadyHitPlayer = false;
+        // Mirrors are pooled, so hit times from the previous use must not carry over.
+        nextHitTimes.Clear();
+
         // The ground-hit particles stay hidden until a raycast actually finds ground.
         laserGroundHitParticles[0].transform.parent.gameObject.SetActive(false);
         hitboxStarted = false;
@@ -209,13 +222,19 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        // This runs every physics step while overlapping, so characters other than the player take
-        // a hit each step; the player is skipped once laserAlreadyHitPlayer is set.
+        // This runs every physics step while overlapping. Characters other than the player take a
+        // hit each step, or one per otherCharactersHitInterval when that is set; the player is
+        // skipped once laserAlreadyHitPlayer is set.
         IDamageable damageable = collision.GetComponent<IDamageable>();
 
         if (damageable != null && collision.gameObject.layer == (int)GameMaster.Layers.CharacterLayer)
         {
-            if (!collision.CompareTag("PlayerTag") || !laserAlreadyHitPlayer)
+            // The player never goes through the interval, so it gets no entry in nextHitTimes.
+            bool canHit = collision.CompareTag("PlayerTag")
+                ? !laserAlreadyHitPlayer
+                : TryStartHitInterval(damageable);
+
+            if (canHit)
             {
                 if (collision.CompareTag("PlayerTag"))
                 {
@@ -237,6 +256,28 @@
     }
 
     /// <summary>
+    /// Returns whether this mirror may hit the given non-player character now. When it may, the
+    /// character's next interval starts right away, whether or not the hit then registers. With an
+    /// interval of 0 it always returns true and stores nothing.
+    /// </summary>
+    private bool TryStartHitInterval(IDamageable damageable)
+    {
+        if (otherCharactersHitInterval <= 0f)
+        {
+            return true;
+        }
+
+        if (nextHitTimes.TryGetValue(damageable, out float nextHitTime) && Time.fixedTime < nextHitTime)
+        {
+            return false;
+        }
+
+        nextHitTimes[damageable] = Time.fixedTime + otherCharactersHitInterval;
+
+        return true;
+    }
+
+    /// <summary>
     /// The parent object, not this mirror alone, goes back to the boss pool. The loop sound fades
     /// out but stays valid for reuse on the next enable.
     /// </summary>
